For a guest session, for bits set records and for the bits configuration, the client asks the API for a list but hands back only the first entry. A broadcast with several sessions, or a lookup that matches several records or items, loses the rest, and the caller cannot tell that anything was dropped. Callers should be able to get every entry in the response for these three lookups, in the order the API sent them, and an empty list when there are none. The existing first-entry calls must keep their signatures, requests and results.

Three lookups here share one shape. GetGuestSession, GetBitsSets and GetBitsConfiguration each send a request whose response type carries a collection in Data, and each ends in resp.Data.FirstOrDefault(). Everything after the first element has already been downloaded and deserialized by then, and it is simply discarded. The comment in GetGuestSession says so openly: only the first session is kept.

That is fine for a caller who wants one answer, but it leaves no route to the others. A caller who gets one session back cannot tell whether it was the only one. Requesting again does not help, because the same call picks the same position again. The information is lost inside the client, so the client is where it has to be made available.

Take a broadcast whose response holds sessions A, B and C. Today GetGuestSession returns A, and B and C are unreachable. With the new lines, GetGuestSessions returns a list of A, B and C in that order, and GetGuestSession still returns A. If the response holds an empty list, GetGuestSession returns null today and still does, while GetGuestSessions returns an empty list. The same values follow for GetBitsSets beside GetBitsSetRecords, and for GetBitsConfiguration beside GetBitsConfigurationItems.

I don't want to change the return types of the existing methods. That would be the shortest route, but anything that awaits a GuestSession, a UserRecord or an ApiItem would stop compiling. A flag parameter is no better, since one method cannot sensibly return either an item or a list. Separate methods with plural or collection names keep the old contract whole. GetGuestSession is also declared elsewhere in the program with other string parameters, so a distinct name is clearer than one more variation on that one.

The request itself should exist only once per lookup. If the list method and the first-entry method each built the address, the two could drift apart the next time somebody touches one of them. So the list method takes over the present request line exactly as it stands, and the first-entry method awaits the list method and applies FirstOrDefault to the result. One call to the old method still costs one request, with the same address pieces in the same order.

A single generic helper for all three is tempting, but the response types differ: guest sessions arrive in ApiResponse<GuestSession>, while the other two use PagedResponse around a List. A helper open over the element type would also have to satisfy whatever constraints those types and Get declare, which I would need to check first. Concrete methods rely only on type combinations that are already in use here, and each stays short enough to read at a glance.

For the list methods I return resp.Data.ToList() and not Data itself. The copy costs little and gives the caller a list that is theirs to sort or trim without touching the response object. It also demands nothing more of Data than the present code does: FirstOrDefault already treats it as a sequence of the right element type, and ToList asks for the same thing. System.Linq is evidently in use already, so no new import is needed.

Failure behaviour deserves a careful look, because the old methods now pass through one more step. If Data is null, FirstOrDefault throws an ArgumentNullException today, and ToList throws the same exception type in the list method, which the awaiting first-entry method passes on. I am deliberately not turning that into an empty list, since GetGuestSession would then begin to return null where it fails now, and that would be a different change. Errors raised by Get travel through the extra await in the same way. Both awaits use ConfigureAwait(false), in line with the existing request lines.

The two bits lookups go through PagedResponse, so there may well be further pages behind the one that is fetched. The new methods return what is in the response and do not follow pages. I word their summaries as entries returned, and I call the copied collection a page in the comment for the records, so that nobody reads them as a promise of a complete history. Following pages would need the cursor handling of that type and a decision about how many requests one call may make, which belongs in separate work. The comment in GetBitsConfiguration that mentions the first item or null also has to move, because the method that builds the path no longer picks an item.

Tests should feed each lookup a stubbed response with three distinct entries and check that the list method returns all three in order while the old method returns the first. A second case with an empty Data should give an empty list and null respectively. I would also pin down that the old method sends exactly one request and that its address equals the one sent by its list counterpart, since sharing that line is the point of the arrangement. One last check can remove an element from the returned list and confirm that the stub's own Data still holds all three.

@@ -40,14 +40,28 @@
         }
 
         /// <summary>
+        /// Retrieves every guest session returned for the specified broadcast, in response order.
+        /// </summary>
+        /// <returns>
+        /// A new list that the caller may change; it is empty when the response holds no sessions.
+        /// </returns>
+        public async Task<List<GuestSession>> GetGuestSessions(string slug, string broadcastId)
+        {
+            var resp = await Get<ApiResponse<GuestSession>>(Module.q<string>(1105756939) + slug + Module.r<string>(1514383699) + broadcastId).ConfigureAwait(false);
+
+            // The sessions are copied, so callers can sort or trim the list freely.
+            return resp.Data.ToList();
+        }
+
+        /// <summary>
         /// Retrieves the first guest session returned for the specified broadcast.
         /// </summary>
         public async Task<GuestSession> GetGuestSession(string slug, string broadcastId)
         {
-            var resp = await Get<ApiResponse<GuestSession>>(Module.q<string>(1105756939) + slug + Module.r<string>(1514383699) + broadcastId).ConfigureAwait(false);
+            var sessions = await GetGuestSessions(slug, broadcastId).ConfigureAwait(false);
 
             // Only the first session is kept; an empty result gives null.
-            return resp.Data.FirstOrDefault();
+            return sessions.FirstOrDefault();
         }
 
         /// <summary>
@@ -65,26 +79,53 @@
         }
 
         /// <summary>
+        /// Retrieves every user record returned for the specified id, in response order.
+        /// </summary>
+        /// <returns>
+        /// A new list that the caller may change; it is empty when the response holds no records.
+        /// </returns>
+        public async Task<List<UserRecord>> GetBitsSetRecords(string id)
+        {
+            var resp = await Get<PagedResponse<List<UserRecord>>>(Module.o<string>(123966331) + Module.q<string>(1524471947) + id).ConfigureAwait(false);
+
+            // Only the page in this response is copied; further pages are not requested.
+            return resp.Data.ToList();
+        }
+
+        /// <summary>
         /// Retrieves the first user record returned for the specified id.
         /// </summary>
         public async Task<UserRecord> GetBitsSets(string id)
         {
-            var resp = await Get<PagedResponse<List<UserRecord>>>(Module.o<string>(123966331) + Module.q<string>(1524471947) + id).ConfigureAwait(false);
+            var records = await GetBitsSetRecords(id).ConfigureAwait(false);
 
             // This yields the first record of the page, or null when the page is empty.
-            return resp.Data.FirstOrDefault();
+            return records.FirstOrDefault();
         }
 
         /// <summary>
-        /// Retrieves bits information for channel.
+        /// Retrieves every bits configuration item returned for the channel, in response order.
+        /// </summary>
+        /// <returns>
+        /// A new list that the caller may change; it is empty when the response holds no items.
+        /// </returns>
+        public async Task<List<ApiItem>> GetBitsConfigurationItems(string channel)
+        {
+            // The channel sits between two fixed path pieces.
+            var resp = await Get<PagedResponse<List<ApiItem>>>(Module.q<string>(1668633749) + channel + Module.s<string>(-2000664806)).ConfigureAwait(false);
+
+            return resp.Data.ToList();
+        }
+
+        /// <summary>
+        /// Retrieves the first bits configuration item returned for the channel.
         /// </summary>
         public async Task<ApiItem> GetBitsConfiguration(string channel)
         {
-            // The channel sits between two fixed path pieces; the first item, or null, is
-            // returned.
-            var resp = await Get<PagedResponse<List<ApiItem>>>(Module.q<string>(1668633749) + channel + Module.s<string>(-2000664806)).ConfigureAwait(false);
+            var items = await GetBitsConfigurationItems(channel).ConfigureAwait(false);
 
-            return resp.Data.FirstOrDefault();
+            // Only the first item is kept; an empty result gives null.
+            return items.FirstOrDefault();
         }
 
 
